Retrieving, applying and removing a page media type each repeat the same steps: build a handler for the ticket, call it, mark the result as success and return true. RetrieveFrom also sets its result before a call that always sets it again. The success-and-return rule should live in one spot so the three operations cannot drift apart, with no change in what callers get.

The three private helpers behind the public methods all follow one pattern. RetrieveFromInternal calls getSpecificPTHandler(printTicket).Get(ref data), ApplyToInternal calls the same handler's Set(ref data), and RemoveFromInternal calls Delete(). Each then sets result to EPrintTicketResult.Success and returns true, with a nearly identical trailing comment. Only the handler call differs. RetrieveFrom also assigns result = EPrintTicketResult.Success just before passing result as an out argument to RetrieveFromInternal. That call always assigns it, so the earlier assignment is dead.

I want one private method that takes the ticket and an Action over IPrintTicketHandler<PageMediaTypeData>. It builds the handler through getSpecificPTHandler, runs the action, sets result to Success and returns true. The three internal methods stay, because the public overloads already call them by name and the data parameter reads clearly there. Each one shrinks to a single line that passes a lambda. I also considered dropping the internal methods and calling the helper from each public overload. That would spread lambdas into three more places and blur the public methods without removing any more duplication. System is already imported, so Action needs no new import.

Passing data by ref inside a lambda works because data is an ordinary value parameter of the internal method. The lambda captures it, and ref applies to the captured variable. This matches today's behaviour: whatever the handler does to the reference stays inside the internal method, just as it does now, because data was never a ref parameter of RetrieveFromInternal or ApplyToInternal. Get still fills the fields of the PageMediaTypeData object that RetrieveFrom created, so RetrieveFrom still reads Namespace, PrePunched and PageMediaType from mediaData. For Delete I use an expression lambda, which fits Action whether Delete returns a value or not. The order also stays the same: the handler is built before it is called, and if the handler throws, the exception leaves before result is set, exactly as it does today.

Take a call to RetrieveFrom on any ticket. Today the handler fills mediaData, result becomes Success and bValid is true, so the converter path or the plain copy runs. After the refactor the same handler call happens inside the shared method, result is Success and true comes back, so RetrieveFrom behaves identically. RemoveFrom on a ticket today runs Delete, reports Success and returns true. After the refactor it goes through the shared method and gives the same Success and true. The removed line in RetrieveFrom has no visible effect, since result is overwritten before anyone can read it.

A test should pin down that RetrieveFrom, ApplyTo and RemoveFrom each still return true with Success. It should also check that a value applied and then retrieved comes back with the same PageMediaType and IsPrePunched state. The existing ticket test that removes a media type should keep passing unchanged. The trailing comments of the three helpers say the same thing, so I keep a single one on the shared method.

@@ -100,7 +100,6 @@
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             PageMediaTypeData mediaData = new PageMediaTypeData();
-            result = EPrintTicketResult.Success;
             bool bValid = RetrieveFromInternal(mediaData, printTicket, out result);
             if (bValid)
             {
@@ -157,23 +156,24 @@
 
         bool RetrieveFromInternal(PageMediaTypeData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
-            getSpecificPTHandler(printTicket).Get(ref data);
-            result = EPrintTicketResult.Success;
-            return true;  // ors always return success and mediaType is not modified
+            return InvokeHandler(printTicket, handler => handler.Get(ref data), out result);
         }
 
         bool ApplyToInternal(PageMediaTypeData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
-            getSpecificPTHandler(printTicket).Set(ref data);
-            result = EPrintTicketResult.Success;
-            return true;  // ors always return success and mediaType is not applied to PrintTicket
+            return InvokeHandler(printTicket, handler => handler.Set(ref data), out result);
         }
 
         bool RemoveFromInternal(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            getSpecificPTHandler(printTicket).Delete();
+            return InvokeHandler(printTicket, handler => handler.Delete(), out result);
+        }
+
+        bool InvokeHandler(XmlDocument printTicket, Action<IPrintTicketHandler<PageMediaTypeData>> operation, out EPrintTicketResult result)
+        {
+            operation(getSpecificPTHandler(printTicket));
             result = EPrintTicketResult.Success;
-            return true;  // ors always return success and mediaType is not deleted in PrintTicket
+            return true;  // ors always return success, whether or not the PrintTicket was changed
         }
 
         IPrintTicketHandler<PageMediaTypeData> getSpecificPTHandler(XmlDocument printTicket)
